In the storage panel's item details, the 使用十个 button acts on the first click: it calls the controller's use-ten action straight away. One stray tap can use up ten pills or other consumables, and nothing can undo it. The single-use button is not as costly, but the bulk one deserves a safeguard. Pressing 使用十个 should first open a small dialog inside the details that asks the player to confirm. 确定 closes the dialog and then uses the items as before. 取消 only closes the dialog and leaves the inventory untouched.

Right now `BuildStorage` wires the use and hand-held detail buttons directly to the `ItemController` on the panel root. `UseButton` calls `UseItem`, `SetFirstButton` calls `SetFirstButtonFunc`, and `UseTenButton` calls `UseTenItem` with no step in between. The other two are cheap or reversible. Judging by its name and label, `UseTenItem` probably spends ten of the selected item in one go. That is the one button where a misclick really hurts, and the scene gives no second chance.

The file already has a dialog pattern: a hidden node made with `Kit.Obj(..., false)`, a text inside it, and a button that hides it again through `"SetActive", false`. `ItemUseConfirmPanel` follows it, while `AlertDialog` is itself a hidden text object made with `Kit.Txt` that holds its own close button. I want the same shape for the confirmation. Because `Kit.Btn` can target a GameObject's `SetActive` with a bool argument, `UseTenButton` can open the dialog by passing `true` instead of calling the controller. No new controller method is needed, and `ItemController` itself stays untouched.

The awkward part is the 确定 button. It has to do two things: hide the dialog, then call `UseTenItem`. `Kit.Btn` takes a single target and method, so I create the button with `Kit.Btn` hiding the dialog. I then attach a second persistent listener with `Kit.Hook`, the same helper the file already uses for the slot's `onClick`. To reach the button I use `Transform.Find("Yes")` and `GetComponent<Button>()`. That relies on `Kit.Btn` naming its node after the name argument and putting a `Button` on it. The controller reads nodes by name elsewhere in this file, so that is very probably the case, but it still has to be checked.

Persistent listeners run in the order they were added, so the dialog closes first and `UseTenItem` runs second. Whatever the controller does afterwards therefore starts from a closed dialog. The file notes that using an item refreshes the view and hides the details. If the dialog were left open, it would come back the next time the details are shown. Closing it first prevents that.

Where should the dialog live? I considered putting it at panel level next to `ItemUseConfirmPanel`. Under `description` is better. When the details are hidden the dialog goes with them, and it stays tied to the item being shown. The opening button needs the dialog's reference when it is created, so the node has to exist before `UseTenButton`. That would make it an early sibling, drawn underneath the buttons, level texts and `Close` that follow. So I create the empty node up front and fill in its text and buttons after the details' own `Close`. Then I call `SetAsLastSibling()` so it draws on top of the rest of the details.

Some cases to think through. If the player clicks another slot while the dialog is open, the details stay visible, and 确定 acts on the newly selected item. The question text is generic ("确定要连续使用十个该物品吗？"), so it never names the wrong item. The details' `Close` button sits under the dialog while it is open, so the details cannot be closed behind an open dialog through that button. 取消 only hides the dialog and calls nothing on the controller.

As an example, take 12 of some pill with the details open. Today one press of 使用十个 calls `UseTenItem` at once, and the count probably drops to 2. After the change, the press only activates `UseTenConfirm`. Choosing 取消 leaves all 12 and closes the dialog. Choosing 确定 hides the dialog and then makes the same `UseTenItem` call as before, so the result matches today's single click. The other detail buttons behave exactly as they do now.

Two comments become false and need mending. The one about `storage` being the click target for the detail buttons now needs a note that `UseTenButton` reaches it only through the confirmation. The header summary also should mention the new dialog. Names other code reads (`UseTenButton`, `Description`, `ItemUseConfirmPanel`, `slotPrefab`, `LingShiList`) stay as they are. The button object keeps its name, so any lookup of it by name still finds it. The main scene keeps calling `BuildStorage(canvas)` unchanged.

A scene check should confirm several things. `Description/UseTenConfirm` exists and starts inactive, and it is the last child of `Description`. `UseTenButton`'s click activates it. `Yes` carries two persistent listeners, the `SetActive(false)` on the dialog and then `UseTenItem` on the `ItemController`, in that order. `No` carries only the `SetActive(false)`.

@@ -1,4 +1,4 @@
-// Main scene, panelStorage: ItemController and the Slot prefab.
+// Main scene, panelStorage: ItemController, the Slot prefab and the 使用十个 confirmation dialog.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +8,8 @@
     {
         Transform panel = Kit.Obj(canvas, "panelStorage").transform;
         // ItemController is added directly on the panel root, so storage is the click target for
-        // the detail buttons and receives slotPrefab and LingShiList.
+        // the detail buttons (UseTenButton reaches it only through its confirmation dialog) and
+        // receives slotPrefab and LingShiList.
         ItemController storage = panel.gameObject.AddComponent<ItemController>();
 
         // 物品种类：ItemController.Start 按名字读取子树中最先的 12 个开关
@@ -33,7 +34,9 @@
         Transform wuQiVarietyText = Kit.Txt(description, "WuQiVarietyText", "武器类型").transform;
         Kit.Txt(wuQiVarietyText, "WuQiVari");
         Kit.Btn(description, "UseButton", "使用", storage, "UseItem");
-        Kit.Btn(description, "UseTenButton", "使用十个", storage, "UseTenItem");
+        // 使用十个不直接生效：先弹出确认框，确认后才调用 UseTenItem（确认框的内容在详情末尾填充）
+        Transform useTenConfirm = Kit.Obj(description, "UseTenConfirm", false).transform;
+        Kit.Btn(description, "UseTenButton", "使用十个", useTenConfirm.gameObject, "SetActive", true);
         Kit.Btn(description, "SetFirstButton", "设为手持", storage, "SetFirstButtonFunc");
         Kit.Btn(description, "CancelFirstButton", "取消手持", storage, "CancelFirstButtonFunc");
         // 武技、功法的各层威力：每层一对文字（第几层、威力），共十层
@@ -55,6 +58,13 @@
             Kit.Txt(gongfa, "AllLevelsGongFa/Power" + (i + 1));
         }
         Kit.Btn(description, "Close", "关闭", description.gameObject, "SetActive", false);
+        // 确认框移到详情的最后一个子节点，盖在其他按钮之上。确定先关闭确认框再调用 UseTenItem，
+        // 这样服用后刷新隐藏详情时确认框已经关闭；取消只关闭确认框。
+        Kit.Txt(useTenConfirm, "UseTenConfirmInfo", "确定要连续使用十个该物品吗？");
+        Kit.Btn(useTenConfirm, "Yes", "确定", useTenConfirm.gameObject, "SetActive", false);
+        Kit.Hook(useTenConfirm.Find("Yes").GetComponent<Button>().onClick, storage, "UseTenItem");
+        Kit.Btn(useTenConfirm, "No", "取消", useTenConfirm.gameObject, "SetActive", false);
+        useTenConfirm.SetAsLastSibling();
 
         // 使用结果与提示框（在详情之外：服用后刷新会隐藏详情）
         Transform confirm = Kit.Obj(panel, "ItemUseConfirmPanel", false).transform;
